The speech bubble's Update tracks its progress with two booleans plus the sign of showTimer. The same "paint white text with this alpha" line appears three times. The fade-in and fade-out repeat the same step-and-clamp arithmetic with opposite signs. Working out which phase the bubble is in means reading flag combinations across nested branches. Please restructure it so the phase is explicit and the fade arithmetic exists once. Timings, the one-shot trigger, the zero-showTimer shutdown and the final self-disable must all behave exactly as they do today.

Today the bubble's state lives in two private flags, ifStartSpeach and ifHideSpeach, and in showTimer. ifStartSpeach set means "fading in". ifHideSpeach set means "the text is fully shown", which covers both holding and fading out. Which of those two applies depends only on whether showTimer is exactly zero. When both flags are false the bubble is idle, or it has finished.

The Update body encodes this as a top-level if on ifStartSpeach with an else. Inside the else sits a second if on showTimer == 0 with its own else, and inside that a third if on ifHideSpeach. The fade-in branch adds deltaTime to alphaChanel, clamps at 1 and assigns a new Color(1, 1, 1, alphaChanel). The fade-out branch subtracts deltaTime, clamps at 0, assigns the same Color and then checks ifHideSpeach to decide whether to disable itself. Start writes that same Color a third time with a literal zero. The two fade branches are mirror images, and the phase logic has to be read out of flag combinations rather than seen directly.

I will replace the two booleans with a small private enum: Idle, FadeIn and Shown. This matches the real states. "Shown" keeps the meaning that ifHideSpeach had, and the split between hold and fade-out stays tied to showTimer == 0, exactly as now. I considered a fourth FadeOut value entered once the countdown hits zero. That would change behaviour if something sets showTimer back above zero mid-fade. The current code would then resume the hold countdown with a partly faded text, and a separate FadeOut state would not. Keeping the zero check as the selector avoids that difference.

The arithmetic goes into one helper, StepAlpha(direction). It moves alphaChanel by direction times deltaTime, clamps with Mathf.Clamp01, paints the text and returns whether the fade has reached its end. For a positive direction the end is alpha >= 1, and for a negative one it is alpha <= 0. A second helper, SetAlpha, holds the single Color construction, and Start uses it too. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Clamp01 is equivalent to the existing clamps in both fades. The fade-in only ever starts from a value between 0 and 1 and moves upward, so the lower bound never bites, and the mirror holds for the fade-out. The hold countdown becomes Mathf.Max(showTimer - Time.deltaTime, 0f). That equals the current "subtract, then set to zero if negative", including the case where the subtraction lands exactly on zero.

The flat Update checks three things in order. First, if the phase is FadeIn, step up and switch to Shown when the step reports the end. Otherwise, if showTimer == 0, step down, and when the step reports zero, set the phase back to Idle and disable the component. Otherwise, if the phase is Shown, count showTimer down. This is the same priority as the nested version. The fade-in wins regardless of showTimer, then the zero check, then the hold, which only runs while shown.

The odd edge case the existing comment describes still holds. If showTimer is 0 from the start and the bubble is idle, the current code takes alpha from 0 to minus deltaTime, clamps it to 0 and writes alpha 0. Since ifHideSpeach is false, it then disables the component on the first frame. In the new code, Clamp01(0 - deltaTime) is 0 and SetAlpha(0) runs. StepAlpha returns true because 0 <= 0, so the component disables on the first frame as before. With a deltaTime of zero the result is the same, because 0 <= 0 still holds.

During the fade-out, the current code only disables once alpha has reached 0, because ifHideSpeach stays true until then. StepAlpha returns false while alpha is above 0, so the new code also keeps fading until the end. Resetting the phase to Idle on finish mirrors the current code clearing both flags. If the component is re-enabled from outside, both versions see showTimer == 0 with alpha 0 and switch off again on the next frame.

Here is a worked example: showTimer 1.5 with a steady deltaTime of 0.02. Under the present code, the trigger sets ifStartSpeach. Alpha then climbs by 0.02 per frame for about fifty frames until it clamps at 1, and ifHideSpeach takes over. showTimer then drains by 0.02 per frame for about seventy-five frames, down to 0. From the next frame alpha falls by 0.02 per frame, and the component disables when alpha reaches 0. Under the new code, StartSpeak sets FadeIn and StepAlpha(1f) performs the same climb. The phase becomes Shown, Mathf.Max performs the same countdown to 0, and StepAlpha(-1f) performs the same descent and disable. The colour written on every frame is identical.

Other places need matching changes. StartSpeak now sets the phase instead of the flag. The field declarations lose the two booleans and gain the enum and the phase field. Start calls SetAlpha(0f). OnTriggerEnter, CollisionMask, textMesh and the public showTimer keep their names and defaults. Lookups such as Zone<SpeakBooble>("Booble") in the talk tests therefore keep finding the same component with the same public surface. The comments inside Update move next to the branches they describe, and the flag names drop out of them, since those names no longer exist.

A test should pin down four cases. First, with showTimer 1.5 the alpha goes up to 1, stays there while showTimer drains to 0, then goes down to 0, after which enabled is false. Second, with showTimer 0 and no trigger, the first Update disables the component with alpha 0. Third, an idle bubble with a non-zero showTimer leaves the colour and the timer untouched. Fourth, a second collider entering after the first does not restart the bubble, because the box collider is already off.

@@ -11,8 +11,9 @@
     public TextMesh textMesh;
     public float showTimer = 1.5f;
 
-    private bool ifStartSpeach;
-    private bool ifHideSpeach;
+    private enum SpeachPhase { Idle, FadeIn, Shown }
+
+    private SpeachPhase phase = SpeachPhase.Idle;
     private float alphaChanel;
 
     private void Start()
@@ -24,55 +25,32 @@
         textRenderer.sortingLayerName = "Particles";
         textRenderer.sortingOrder = 0;
 
-        textMesh.color = new Color(1, 1, 1, 0);
+        SetAlpha(0f);
     }
 
     private void Update()
     {
-        if (ifStartSpeach)
+        if (phase == SpeachPhase.FadeIn)
         {
             // Alpha grows by deltaTime, so the fade-in takes about one second; reaching 1 hands
-            // over to the hold phase through ifHideSpeach.
-            alphaChanel += (1) * Time.deltaTime;
-            if (alphaChanel >= 1f)
+            // over to the hold phase.
+            if (StepAlpha(1f)) phase = SpeachPhase.Shown;
+        }
+        else if (showTimer == 0)
+        {
+            // A showTimer of exactly zero selects the fade-out. Once alpha reaches zero the
+            // component turns itself off. If showTimer is 0 from the start, alpha is already zero,
+            // so the first Update disables the component instead.
+            if (StepAlpha(-1f))
             {
-                alphaChanel = 1f;
-                ifStartSpeach = false;
-                ifHideSpeach = true;
+                phase = SpeachPhase.Idle;
+                this.enabled = false;
             }
-            textMesh.color = new Color(1, 1, 1, alphaChanel);
         }
-        else
+        else if (phase == SpeachPhase.Shown)
         {
-            // A showTimer of exactly zero selects the fade-out. The hold countdown clamps to zero,
-            // so 1.5 gives 1.5 seconds of hold. If showTimer is 0 from the start, the first Update
-            // disables the component instead.
-            if (showTimer == 0)
-            {
-                alphaChanel -= (1) * Time.deltaTime;
-                if (alphaChanel <= 0)
-                {
-                    alphaChanel = 0f;
-                    ifStartSpeach = false;
-                    ifHideSpeach = false;
-                }
-                textMesh.color = new Color(1, 1, 1, alphaChanel);
-
-                // Once alpha reaches zero, ifHideSpeach is false and the component turns itself
-                // off.
-                if (!ifHideSpeach) this.enabled = false;
-            }
-            else
-            {
-                if (ifHideSpeach)
-                {
-                    showTimer -= Time.deltaTime;
-                    if (showTimer < 0)
-                    {
-                        showTimer = 0;
-                    }
-                }
-            }
+            // The hold countdown clamps to zero, so 1.5 gives 1.5 seconds of hold.
+            showTimer = Mathf.Max(showTimer - Time.deltaTime, 0f);
         }
     }
 
@@ -92,7 +70,20 @@
 
     void StartSpeak()
     {
-        ifStartSpeach = true;
+        phase = SpeachPhase.FadeIn;
+    }
 
+    // Moves alpha one unit per second in the given direction, paints the text and reports
+    // whether the fade has reached its end.
+    private bool StepAlpha(float direction)
+    {
+        alphaChanel = Mathf.Clamp01(alphaChanel + direction * Time.deltaTime);
+        SetAlpha(alphaChanel);
+        return direction > 0 ? alphaChanel >= 1f : alphaChanel <= 0f;
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        textMesh.color = new Color(1, 1, 1, alpha);
     }
 }
